The sound and graphics tests leave several behaviours only half pinned down. The quality test never checks the fog plane at the third level, and never checks that a chosen level survives a later new game with no further click. The screenshot test only checks that a file exists, not that it is a real PNG. The interstitial test never covers the case where no ad is ready, and the test ad switch it turns on is never turned off for later tests. These gaps should be closed without loosening any existing check.

The class drives the game through `Run` commands and checks text the host prints. `NewGame` and `ToMenu` are already shared helpers. Everything else is written inline, including the two-step settings sequence in J35 and the three-load loop in J38. Most of the gaps I want to close sit in those two tests, so I start there.

J35 reads the `graphics` line for three quality levels. For the first two it also asserts the `FogPlane` depth, 75 and 40. The comment says the plane "sits at the far end of the fog". The third level prints "fog 45..50", yet nothing checks that its plane sits at 50. By that comment, 50f is what the third check must expect. It follows from lines already in the test, so it invents no number.

The quality test also never checks persistence. The second and third levels are each reached through a click immediately followed by `NewGame`. That path would pass even if the game only applied the quality once, at the moment of the click, and fell back to a default on the next level start. The test name promises "applied on level start", so I want one more `ToMenu` and `NewGame` with no click between them. That level should again read "screen 854x480, fog 45..50, LOD bias 1.01, far clip: Main Camera 55," with the plane at 50f. If a later change made the level start reset quality, the last block would then read 1280x720 and fail, which is exactly what I want it to catch.

The settings sequence appears twice verbatim: `call MainMenuManager.ButtonSettings_Click` and then `call MenuSettingsPopup.ButtonGraphic_Click`. I put it in a small static helper beside `NewGame` and `ToMenu`, in the same style and returning the log. Both J35 call sites then read as "step the quality, start a game". The comment "Each graphic click steps the quality…" stays with the first call and is still true.

J36 takes the file path out of the log, asserts `File.Exists`, and deletes the file. A zero-byte file, or a text file with a `.png` name, would pass that. The test calls the image "blank", so its pixels say nothing. What can be pinned down is the container: every PNG begins with the eight-byte signature 0x89 'P' 'N' 'G' 0x0D 0x0A 0x1A 0x0A. I read the file with `File.ReadAllBytes` and assert it is longer than eight bytes. Then I copy the first eight bytes with `Array.Copy` and compare them to that signature with `Assert.Equal` on byte arrays, which xUnit compares element by element. The length assertion comes first, so a short file fails cleanly instead of throwing from `Array.Copy`.

For the screenshot name, the prefix the test builds opens a parenthesis before the date, "nuclear screenshot (" plus the date with dots. The time after the space should be closed by ")" just before ".png". So I add `Assert.EndsWith(").png", path)`. The substring the test already takes ends exactly at ".png", because `IndexOf(".png", at) + 4 - at` keeps those four characters. The assertion therefore looks at the right end of the string. I use only `System` and `System.IO`, which the file already imports, so no Linq is needed.

In J38 the loop runs `load` from 1 to 3 and asserts `load == 3` against the presence of "Analytics: LogEvent Ads/Mandatory/0/0" in each new-game log. That is fine as far as it goes. But it throws away the logs, and it cannot be reused for the opposite case: three loads with no ad ready. The comment only says "with an ad ready, only the third load shows the interstitial". Nothing proves that the third load is held back when `Advertisement.TestAdReady` is false.

I could copy the loop into a second test, or return a bool per load. I would rather have a helper that does the three `ToMenu` plus `NewGame` round trips and returns the three logs as a string array. With logs in hand, each test can check more than the ad line. Every one of those loads should also carry "Analytics: LogScreen l2_forest", as the first `NewGame` in J38 already does. That ties the interstitial check to "the level really loaded", not just "no ad line".

With `TestAdReady = true`, the old loop expects presence to be false, false and true for loads 1, 2 and 3. Under the new code, indices 0, 1 and 2 give the same results through `load == 2`, so the expectations stay the same and only the indexing shifts. The comment about only the third load showing the interstitial stays next to that assertion. I keep the existing `adsCounter` assertion untouched, because it sits before the ad switch.

The new test starts, plays a first new game, sets `Advertisement.TestAdReady = false` explicitly, and runs the three loads. The switch is static state, and I do not want the test to depend on whether something earlier left it on. Each log must contain the level's LogScreen line and must not contain the Ads/Mandatory line. I use `Assert.DoesNotContain` there, which states the intent more directly than comparing a bool to false. I name it under J38, since it belongs to that requirement, with a distinct method name so the two facts do not collide.

That leads to the leak. J38 sets `Advertisement.TestAdReady = true` and never clears it. `Dispose` already restores state that a test changes, namely the resolution that J35 alters through the quality setting. The ad switch is the same kind of state. I add `Advertisement.TestAdReady = false;` to `Dispose` after `base.Dispose()`, with a comment in the style of the resolution one. This probably matters little if the host resets it elsewhere, but nothing in this class shows that happening. Restoring it here is what lets the no-ad test rely on a clean start even without its own assignment.

Order inside `Dispose` does not matter for the two resets. I leave `Screen.SetResolution(1280, 720, true)` as is, so the 1280x720 that J35's first assertion expects still holds for whatever runs next. The extra persistence round trip in J35 ends at 854x480, which `Dispose` already puts back.

Every check that was there stays, with the same texts and values. J35 still asserts all three `graphics` lines and the 75 and 40 plane depths. J36 still asserts existence and deletes the file at the end. J38 still asserts the analytics lines, the counter at 0, and the false, false, true pattern with an ad ready. The changes only add assertions and one new fact, plus two helpers that wrap commands the file already issues in the same way.

@@ -19,12 +19,32 @@
 		return Run("call GameUIManager.ExitToMenu") + Unlock();
 	}
 
+	// From the menu: one click on the graphic setting, stepping the quality level.
+	static string StepQuality()
+	{
+		return Run("call MainMenuManager.ButtonSettings_Click", "call MenuSettingsPopup.ButtonGraphic_Click");
+	}
+
+	// Three more trips to the menu and into a new game, keeping the log of each new game.
+	static string[] ThreeMoreLoads()
+	{
+		var logs = new string[3];
+		for (int load = 0; load < 3; load++)
+		{
+			ToMenu();
+			logs[load] = NewGame();
+		}
+		return logs;
+	}
+
 	public override void Dispose()
 	{
 		base.Dispose();
 		// J35 changes the resolution through the quality setting, so it is set back to the
 		// 1280x720 the next test expects.
 		Screen.SetResolution(1280, 720, true);
+		// J38 turns the test ad on, so it is turned off again for the tests that follow.
+		Advertisement.TestAdReady = false;
 	}
 
 	[Fact]
@@ -67,15 +87,22 @@
 
 		ToMenu();
 		// Each graphic click steps the quality, giving 640x360 first and then 854x480.
-		Run("call MainMenuManager.ButtonSettings_Click", "call MenuSettingsPopup.ButtonGraphic_Click");
+		StepQuality();
 		NewGame();
 		Assert.Contains("screen 640x360, fog 35..40, LOD bias 0.94, far clip: Main Camera 45,", Run("graphics"));
 		Assert.Equal(40f, GameObject.Find("FogPlane").transform.localPosition.z);
 
 		ToMenu();
-		Run("call MainMenuManager.ButtonSettings_Click", "call MenuSettingsPopup.ButtonGraphic_Click");
+		StepQuality();
 		NewGame();
 		Assert.Contains("screen 854x480, fog 45..50, LOD bias 1.01, far clip: Main Camera 55,", Run("graphics"));
+		Assert.Equal(50f, GameObject.Find("FogPlane").transform.localPosition.z);
+
+		// Without another click the quality stays where it is, so the next level starts the same way.
+		ToMenu();
+		NewGame();
+		Assert.Contains("screen 854x480, fog 45..50, LOD bias 1.01, far clip: Main Camera 55,", Run("graphics"));
+		Assert.Equal(50f, GameObject.Find("FogPlane").transform.localPosition.z);
 	}
 
 	[Fact]
@@ -92,6 +119,14 @@
 		// The path runs from the folder through ".png", whose 4 characters are kept.
 		string path = log.Substring(at, log.IndexOf(".png", at) + 4 - at);
 		Assert.True(File.Exists(path));
+		// The time is closed by the parenthesis opened before the date.
+		Assert.EndsWith(").png", path);
+		// However blank the picture, the file is a real PNG: it opens with the 8-byte PNG signature.
+		byte[] bytes = File.ReadAllBytes(path);
+		Assert.True(bytes.Length > 8);
+		var signature = new byte[8];
+		Array.Copy(bytes, signature, 8);
+		Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, signature);
 		File.Delete(path);
 	}
 
@@ -117,12 +152,26 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("adsCounter"));
 
 		Advertisement.TestAdReady = true;
-		for (int load = 1; load <= 3; load++)
+		string[] logs = ThreeMoreLoads();
+		for (int load = 0; load < 3; load++)
 		{
-			ToMenu();
-			log = NewGame();
+			Assert.Contains("Analytics: LogScreen l2_forest", logs[load]);
 			// With an ad ready, only the third load shows the interstitial.
-			Assert.Equal(load == 3, log.Contains("Analytics: LogEvent Ads/Mandatory/0/0"));
+			Assert.Equal(load == 2, logs[load].Contains("Analytics: LogEvent Ads/Mandatory/0/0"));
+		}
+	}
+
+	[Fact]
+	public void J38_NoInterstitialWithoutAReadyAd()
+	{
+		Start();
+		NewGame();
+		Advertisement.TestAdReady = false;
+		foreach (string log in ThreeMoreLoads())
+		{
+			// Without an ad ready, even the third load goes straight into the level.
+			Assert.Contains("Analytics: LogScreen l2_forest", log);
+			Assert.DoesNotContain("Analytics: LogEvent Ads/Mandatory/0/0", log);
 		}
 	}
 }
